Numeric barcodes cannot take numbers that already end in their check digit. When the symbol adds a check digit, it counts the existing one as ordinary data and appends another, so the printed number is one digit too long. When it adds none, a mistyped number prints unchecked. Let callers state that the data includes its check digit. It should then be verified before encoding, with a wrong one rejected, and never doubled. The check digit calculation should leave it out, and the caption should still respect the existing choice to show or hide it. By default, nothing changes.

The check digit here is the sum of the digits, completed to the next multiple of ten, and it is taken over everything GetBarcodeData returns. The loop in CalculateCheckDigit runs to the full length of the data, so there is no way to say that the final digit is itself the check digit. Numbers often reach a label program already complete, from a stock system or an existing label, and the class treats those exactly like bare numbers.

Take 12359. The number proper is 1235, whose digits sum to 11, so its check digit is 9 and the data is complete. With GetShowLabel true the present code sums all five digits, gets 20, and arrives at a check digit of 0. The symbol then carries 123590, and with GetUseChecksum and GetEnabled also true the caption reads 123590 as well. This is no accident of the example: a number that already includes its check digit always sums to a multiple of ten, so the extra digit is always 0.

A mistyped number fares worse. 12358 sums to 19, so the present code appends a 1 and produces 123581, a symbol that is perfectly consistent with itself and hides the error. Turning GetShowLabel off avoids the doubled digit, but then the number is encoded as typed and nothing compares its last digit with the rest. So a caller either gets a wrong symbol or gives up verification.

I want an opt-in setting on this class, written as a Get and Set pair because that is how the class exposes its data and how it reads its other options. It defaults to false. I considered guessing from the data instead, treating a number as complete whenever its digits sum to a multiple of ten, but that cannot work: 1234 sums to 10 and may well be a bare number that needs its own 0. Only the caller knows which it is.

The core is a small helper, GetDataDigits, which returns the data without its last character when the setting is on and the whole data otherwise. CalculateCheckDigit sums that instead of the raw data. For 12359 with the setting on it sums 1235 and returns 9, which is the value a caller of this public method would expect for that number. With the setting off the helper hands back the same string as before, so the sum is the same.

Verification belongs in InitializeLayout, next to the empty and pattern checks, and after them so that those two still decide first. The last character is compared with the calculated digit, and a mismatch throws BarcodeException with 13000. With the setting on, 12358 is therefore refused, since 1235 calls for 9 and not 8. I believe 13000 is the code that already stands for check digit trouble, but its message should be checked to make sure it reads sensibly for a mismatch.

A single digit is the awkward edge. With the setting on, 7 has a check digit and no number in front of it, so GetDataDigits returns an empty string and CalculateCheckDigit falls through to its existing failure for missing data, BarcodeException 10000. That seems the right answer, because there really is nothing to protect, and it needs no separate length test. I note it in a comment so that nobody reads it as an oversight.

In Encode the digit loop already adds bars for every character of the data, including the final one. When the setting is on, nothing more has to be added, whatever GetShowLabel says, so the new branch comes first and the existing one becomes its alternative. The new branch still stores the last digit with SetTag, because the caption takes the check digit from the tag. I pass a char, so that GetTag().ToString() gives the plain digit.

The setting deliberately does not depend on GetShowLabel. That option asks for a digit to be added, whereas this one states a fact about the data, and a declared check digit that is silently not verified would be a trap. The two can both be true without conflict: the declared digit wins and no second one appears.

The caption needs care, since GetBarcodeData now includes a digit that GetEnabled may want hidden. Building it from GetDataDigits, plus the tag when GetEnabled is true, covers both cases. For 12359 the caption is 12359 with GetEnabled true and 1235 with it false, while the bars hold 12359 either way. With the setting off, the condition reduces to the present one and the text comes from the same data, so existing captions stay as they are.

DigitNameTable derives from this class and overrides InitializeDigitTable, whose signature I leave alone, so it keeps compiling and simply inherits the option. Setting the value does not itself trigger a new layout. Whether the base class setters refresh one is something I still have to check; if they do not, the value has to be set before the layout is initialized, just as the data probably does.

Tests should pin the default first: 1234 and 12359 with GetShowLabel true must still give 12340 and 123590. With the setting on, 12359 should encode five digits with GetShowLabel both true and false, and CalculateCheckDigit should return 9. 12358 should throw 13000 and 7 should throw 10000. A number ending in 0, such as 12340, is worth including because zero is the digit that used to be doubled. Finally, the caption should be checked with GetEnabled on and off.

@@ -2,8 +2,9 @@
  * Encodes digit-only data as bar patterns looked up in digitTable, framed by the same resource
  * pattern at the start and end. InitializeLayout rejects empty or non-matching data and then calls
  * Encode. Encode adds each digit's bars, adds a check digit when GetShowLabel is true, and sets
- * the caption. digitTable is filled only by InitializeDigitTable, so that call must come before
- * Encode.
+ * the caption. When GetDataHasCheckDigit is true the data already ends in its check digit, so
+ * InitializeLayout verifies that digit and Encode adds no second one. digitTable is filled only
+ * by InitializeDigitTable, so that call must come before Encode.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
 	internal Hashtable digitTable;
 	private static string allowedChars = ResourceStrings2.GetString(1460779053);
+	private bool dataHasCheckDigit = false;
 
 	public override string GetBarcodeData()
 	{
@@ -29,6 +31,46 @@
 	}
 
 	/// <summary>
+	/// Whether the last digit of the data is its check digit. False by default
+	/// </summary>
+	public bool GetDataHasCheckDigit()
+	{
+		return dataHasCheckDigit;
+	}
+
+	/// <summary>
+	/// When true, the last digit of the data is verified as its check digit and no other one is
+	/// added, whatever GetShowLabel returns. The caption shows it only when GetEnabled is true
+	/// </summary>
+	public void SetDataHasCheckDigit(bool value)
+	{
+		dataHasCheckDigit = value;
+	}
+
+	/// <summary>
+	/// Data without the check digit it carries, or all of it when it carries none
+	/// </summary>
+	private string GetDataDigits()
+	{
+		string data = GetBarcodeData();
+		if (dataHasCheckDigit && data != null && data.Length > 0)
+			return data.Substring(0, data.Length - 1);
+		return data;
+	}
+
+	/// <summary>
+	/// Compare the last digit of the data with the check digit of the digits before it
+	/// </summary>
+	private bool EndsWithCheckDigit()
+	{
+		// A single digit leaves nothing to calculate from, so CalculateCheckDigit throws
+		// BarcodeException 10000 for it.
+		string expected = CalculateCheckDigit().ToString(CultureInfo.InvariantCulture);
+		string data = GetBarcodeData();
+		return data.Substring(data.Length - 1) == expected;
+	}
+
+	/// <summary>
 	/// Check if data to encode is well-formed
 	/// </summary>
 	internal override void InitializeLayout()
@@ -37,6 +79,8 @@
 			throw new BarcodeException(10000);
 		else if (!BarcodeSymbology2.IsMatchPattern(GetBarcodeData(), allowedChars))
 			throw new BarcodeException(11000);
+		else if (dataHasCheckDigit && !EndsWithCheckDigit())
+			throw new BarcodeException(13000);
 
 		base.InitializeLayout();
 
@@ -44,16 +88,18 @@
 	}
 
 	/// <summary>
-	/// Sum of digits, completed to the next multiple of ten
+	/// Sum of digits, completed to the next multiple of ten. A check digit that the data already
+	/// carries is left out of the sum
 	/// </summary>
 	public int CalculateCheckDigit()
 	{
-		if (GetBarcodeData() != null && GetBarcodeData().Length > 0)
+		string data = GetDataDigits();
+		if (data != null && data.Length > 0)
 		{
 			int sum = 0;
-			for (int c = 0; c < GetBarcodeData().Length; c++)
+			for (int c = 0; c < data.Length; c++)
 			{
-				char digit = GetBarcodeData()[c];
+				char digit = data[c];
 				sum += int.Parse(digit.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 			}
 
@@ -77,8 +123,15 @@
 			AddDigitBars(bitsChar);
 		}
 
+		if (dataHasCheckDigit)
+		{
+			// The check digit is the last digit of the data, so its bars are already added. The
+			// caption still takes it from the tag.
+			string data = GetBarcodeData();
+			SetTag(data[data.Length - 1]);
+		}
 		//handle with embedded check digit
-		if (GetShowLabel())
+		else if (GetShowLabel())
 		{
 			try
 			{
@@ -99,10 +152,10 @@
 
 		if (GetUseChecksum())
 		{
-			if (GetShowLabel() && GetEnabled())
-				SetCaption(GetBarcodeData() + GetTag().ToString());
+			if ((dataHasCheckDigit || GetShowLabel()) && GetEnabled())
+				SetCaption(GetDataDigits() + GetTag().ToString());
 			else
-				SetCaption(GetBarcodeData());
+				SetCaption(GetDataDigits());
 		}
 	}
 
